Alarm records can say whether they are cleared or confirmed, but not whether they are history or whether their confirmation has been written to the database. Changing state is worse: callers must put raw bits into WarningStatus and remember to fill in the matching time and user name themselves, so a half-updated alarm is easy to produce. Let a record answer all four status questions, and let callers clear it, confirm it, or mark a confirmation as saved in one step. A repeat must keep the first time and user, and callers should learn whether anything changed. Existing members keep working.

The record keeps its state in WarningStatus, a plain int with a public setter, and reads it back through single-bit tests. The header says as much: two status questions are answered, and of the four flag constants only the cleared and confirmed bits are read. So two of the meanings this class defines cannot be asked for by name, although a status value may well carry them.

The writing side has the larger gap. WarningStatus, WarningCancelTime and WarningOKTime are independent settable properties, and nothing ties them together. A caller that confirms an alarm has to set a bit, then the OK time, then the user name. Forgetting one leaves a record that claims to be confirmed while the time or the name still holds whatever was there before.

The bit itself is awkward to supply from outside. ALARM_STATUS_TLP_CONFIRME is a private constant with the value 8, so code elsewhere that wants that flag has to repeat the number. A plain assignment is also a trap: writing 2 to a record whose status is 1 confirms it, but silently drops the cleared bit. Only an OR keeps both, and today each caller has to know that.

One way out is to make the constants public. That fixes the repeated numbers but none of the rest: callers still combine bits by hand and still have to remember the time and the user. Turning WarningStatus into a flags enum goes further than I want, because the property's type is something other code probably relies on, and the int may well come straight from stored data.

I prefer to give the record the operations themselves. ClearAlarm takes the cancel time, ConfirmAlarm takes the OK time and the user name, and MarkConfirmSaved takes nothing. Each one adds exactly one bit with an OR and writes the fields that belong to that bit. The names follow AutoConfirmAlarm, which already sits among these methods. That method has an empty body, and I leave it so, because giving it behaviour would change what its callers get.

For the reading side I add IsHistory and IsConfirmSaved, written with the same mask-and-compare expression as IsClear and IsConfirm. I could pull that expression into a helper, but four one-line methods of the same shape are easy to read, and leaving the two existing bodies alone means their results cannot shift.

Take a record with status 1, cleared but not confirmed. Under the present lines a caller who assigns 2 gets a status of 2: IsConfirm is true, IsClear has turned false, and WarningOKTime is untouched. With ConfirmAlarm the status goes from 1 to 3, both questions answer true, and the OK time and user name are the ones passed in. The call returns true.

Now call ConfirmAlarm again on that record with another time and another name. IsConfirm is already true, so the method returns false before touching anything: status stays 3, and the first time and user stay in place. I choose this because a confirmation says who took responsibility and when, and a late second click should not rewrite it. ClearAlarm treats the cancel time the same way. Someone who really needs to correct a value can still use the public setters.

I return a bool instead of throwing on a repeat. Two operators confirming the same alarm, or a clear notice arriving twice, is an ordinary event in this kind of program, not a programming error. The result also gives a caller something useful to act on, for instance writing its operation record only when the confirmation really took effect.

MarkConfirmSaved has one extra rule. The flag means that the record of the confirmation is in the database, which makes no sense for an alarm nobody has confirmed. So status 1 is refused and stays 1, while status 3 becomes 11. A second call on 11 returns false. The setter on WarningStatus still accepts any mix, including 8 alone, and IsConfirmSaved reports the bit as it finds it; I do not want to reinterpret values that come from elsewhere.

History gets a question but no operation. No time or user among these properties goes with it, and when an alarm becomes history is probably decided where records are loaded or archived. I also do not let the history bit block clearing or confirming. Whether a historical alarm may still be confirmed is a policy I cannot read from this class, so status 4 simply becomes 6 on confirmation.

The times are stored as given. I consider refusing a cancel time earlier than WarningCreateTime, but the two may come from different clocks, and rejecting a slightly early value would leave an alarm stuck as active. The same goes for the user name, which is kept as passed, null included. The operations also take no lock: the check and the writes are separate steps, so if two threads can touch one record, the caller has to serialise them, just as with the setters now.

Several comments need attention as well. The header's count of two questions and its remark about unread flags both become false, so I rewrite it. The saved flag's constant gains a note that it belongs on top of the confirmed bit. WarningStatus, WarningCancelTime and WarningOKTime point to the operations that fill them, so a reader who lands on a setter finds the safer route, and WarningOKTime gets the summary it lacks.

Tests should pin the bit arithmetic first: clearing 2 gives 3, confirming 1 gives 3, and confirming 4 gives 6 with IsHistory still true. Then the repeats: a second clear or confirm returns false and leaves time, user and status as they were. Then the saved mark on 1, 3 and 11, giving a refusal, 11 and a refusal. A last case assigns 8 directly through the setter and checks that IsConfirmSaved is true while IsConfirm is false.

@@ -1,8 +1,9 @@
 /*
- * Holds one alarm record as passed to the constructor and answers two status questions from bit
- * flags in WarningStatus. Identity fields have private setters and are fixed after construction,
- * while the grade, status, cancel and OK times and the user name can be changed later. Of the four
- * flag constants, only the cleared and confirmed bits are read here.
+ * Holds one alarm record as passed to the constructor, answers four status questions from the bit
+ * flags in WarningStatus, and sets the cleared, confirmed and confirmation-saved flags together
+ * with the fields that belong to them. Identity fields have private setters and are fixed after
+ * construction, while the grade, status, cancel and OK times and the user name can be changed
+ * later. The history flag has no operation of its own and is only read here.
  */
 using System;
 
@@ -33,6 +34,9 @@
         /// <summary>
         /// 报警状态:已确认操作记录已写数据库
         /// </summary>
+        /// <remarks>
+        /// MarkConfirmSaved sets this bit only on top of ALARM_STATUS_CONFIRM.
+        /// </remarks>
         private const int ALARM_STATUS_TLP_CONFIRME = 8;
 
         #endregion define
@@ -86,12 +90,84 @@
             return ((this.WarningStatus & ALARM_STATUS_CLEARED) == ALARM_STATUS_CLEARED);
         }
 
+        /// <summary>
+        /// Marks the alarm as cleared and stores the time at which that happened.
+        /// </summary>
+        /// <param name="cancelTime">Stored as given, not compared with WarningCreateTime.</param>
+        /// <returns>
+        /// false when the alarm is already cleared; the first cancel time is then kept.
+        /// </returns>
+        public bool ClearAlarm(DateTime cancelTime)
+        {
+            if (this.IsClear())
+            {
+                return false;
+            }
+
+            // Only the cleared bit is added: status 2 becomes 3, status 4 becomes 5.
+            this.WarningStatus |= ALARM_STATUS_CLEARED;
+            this.WarningCancelTime = cancelTime;
+            return true;
+        }
+
         public bool IsConfirm()
         {
             // Other bits, such as the history flag, do not affect this result.
             return ((this.WarningStatus & ALARM_STATUS_CONFIRM) == ALARM_STATUS_CONFIRM);
         }
 
+        /// <summary>
+        /// Marks the alarm as confirmed and stores when and by whom that was done.
+        /// </summary>
+        /// <param name="okTime">Stored as given in WarningOKTime.</param>
+        /// <param name="userName">Stored as given in UserName, so null stays null.</param>
+        /// <returns>
+        /// false when the alarm is already confirmed; the first time and user are then kept.
+        /// </returns>
+        public bool ConfirmAlarm(DateTime okTime, string userName)
+        {
+            if (this.IsConfirm())
+            {
+                return false;
+            }
+
+            // Only the confirmed bit is added: status 1 becomes 3, status 4 becomes 6.
+            this.WarningStatus |= ALARM_STATUS_CONFIRM;
+            this.WarningOKTime = okTime;
+            this.UserName = userName;
+            return true;
+        }
+
+        public bool IsHistory()
+        {
+            // Independent of the other bits: status 4 and status 7 both give true.
+            return ((this.WarningStatus & ALARM_STATUS_HISTORY) == ALARM_STATUS_HISTORY);
+        }
+
+        public bool IsConfirmSaved()
+        {
+            // Reports the bit as it stands, even if the confirmed bit is missing.
+            return ((this.WarningStatus & ALARM_STATUS_TLP_CONFIRME) == ALARM_STATUS_TLP_CONFIRME);
+        }
+
+        /// <summary>
+        /// Notes that the record of the confirmation is in the database. Nothing is written to the
+        /// database here; the caller does that first.
+        /// </summary>
+        /// <returns>
+        /// false when the alarm is not confirmed or is already marked; the status is then kept.
+        /// </returns>
+        public bool MarkConfirmSaved()
+        {
+            if (!this.IsConfirm() || this.IsConfirmSaved())
+            {
+                return false;
+            }
+
+            this.WarningStatus |= ALARM_STATUS_TLP_CONFIRME;
+            return true;
+        }
+
         public void AutoConfirmAlarm()
         {
         }
@@ -128,6 +204,10 @@
         /// <summary>
         /// 报警状态
         /// </summary>
+        /// <remarks>
+        /// Assigning a value replaces all flag bits at once. ClearAlarm, ConfirmAlarm and
+        /// MarkConfirmSaved each add one bit and keep the others.
+        /// </remarks>
         public int WarningStatus { get; set; }
 
         /// <summary>
@@ -138,8 +218,17 @@
         /// <summary>
         /// 报警消除时间
         /// </summary>
+        /// <remarks>
+        /// ClearAlarm sets this together with the cleared bit.
+        /// </remarks>
         public DateTime WarningCancelTime { get; set; }
 
+        /// <summary>
+        /// 报警确认时间
+        /// </summary>
+        /// <remarks>
+        /// ConfirmAlarm sets this together with the confirmed bit and UserName.
+        /// </remarks>
         public DateTime WarningOKTime { get; set; }
 
         /// <summary>
